Several item lookups in the room manager fail badly or say too little when the scene and the saved data disagree. A saved last-item ID that no longer exists in the scene throws while the room is being set up, instead of being reported. Picking a random locked item when none are left, or a random item when the scene has none, throws an index error. The duplicate-ID messages say "Name:" but print only the number, so the clashing objects cannot be found. These cases should be reported clearly, name the objects and IDs involved, and not abort the caller.

Each weak spot is an item lookup that assumes the scene and the saved keys agree. The worst one is in GetRoomItems. When the LastId key exists, it reads IDPOP into lastItemID and then indexes RoomItems directly with the saved LastId. If that item has been removed from the scene, or its ID has changed, the dictionary indexer throws KeyNotFoundException. GetRoomItems probably runs at the start of initialisation, before the unlock sets are loaded, so the exception likely leaves the rest of set-up undone. The game is then stuck with half-built state on every launch, because the stale key stays saved. The else branch is no help either: when the key is missing it logs "WTF", which tells nobody anything.

I will read the saved ID into a local first, keep the IDPOP read where it is, and look the item up with TryGetValue. If the ID is found, lastItem is set as before. If not, an error names the saved ID and how many items the scene holds, and lastItem keeps whatever value it already had. I considered deleting the stale LastId key at this point. I am not doing that, because it changes saved data, and the next StartRandomItem overwrites the key anyway. The missing-key message becomes a plain statement that there is no saved last item. The comment above this block says the lookup "requires that ID to still be in the scene". That is no longer true, so it gets rewritten.

Take a saved LastId of 42 in a scene whose items are 0 to 30. Today that throws KeyNotFoundException. Afterwards the log reads "Saved last item id 42 is not among the 31 items at scene; no last item is restored." and initialisation goes on. lastItemID is still 42 because it comes from IDPOP, exactly as before. GetLastItem already copes with a null lastItem by returning null.

The duplicate messages in GetRoomItems and GetRoomCats have a smaller, separate problem. They say "Name:" but append only the numeric ID. Two objects both carrying ID 7 show up as "Name: 7", which leaves someone searching the hierarchy for which objects clash. At the point of the message, the first object with that ID is already in the dictionary, so I can name both: the object being disabled and the one that keeps the ID. I also say outright that the duplicate is disabled, since the next line does that. Say "Lamp" and "Lamp (1)" both use ID 7 and "Lamp" is found first. The message then changes from "Duplicated Id on items at scene. Name: 7" to one that names "Lamp (1)" as the object and "Lamp" as the current owner. The cat message gets the same treatment. Both still go through Debug.LogError, and the objects are still deactivated.

SetRandomLockedItem indexes LockedItems with Random.Range(0, LockedItems.Count). The comment admits the list must hold at least one ID. Once every item is unlocked, the count is 0, Unity's integer Random.Range(0, 0) returns 0, and LockedItems[0] throws ArgumentOutOfRangeException. LockedItems is also null until start-up has built it. That is the normal end state of the game, not an odd corner, so it should not throw. When there is nothing to pick, I log a warning with the current lastItemID and return, leaving lastItem and lastItemID untouched. The chosen ID is then looked up with TryGetValue rather than the indexer. LockedItems is filled from RoomItems, so a miss should not happen. Still, a clear error beats a bare KeyNotFoundException if the two ever drift apart. The comment is corrected to describe this.

StartRandomItem has the same shape of problem on its first line. IDSAtGame is created where the field is declared, so it is never null. In a scene with no SceneItem objects, though, it is empty, and indexing it with Random.Range(0, 0) throws. I add an early return with an error before that line. I keep it ahead of any PlayerPrefs writes, so LastId and IDPOP keep their previous values rather than being overwritten. The rest of the method, including the happiness-driven swaps, is unchanged. The low-happiness branch already checks RoomItems.ContainsKey before using a locked ID. The high-happiness branch only runs when LockedItems.Count is above 0, and it takes IDs that came from RoomItems.

Why early returns and logged errors, rather than throwing clearer exceptions of my own? Because every one of these paths is a game-loop call or a start-up routine. An exception there only leaves the manager half-initialised or drops a frame's work, so logging and carrying on is the better recovery. I am not touching the unguarded GemsChanged calls in the gem methods. They are a different concern from item lookups, and the gem purchase paths rely on their current behaviour.

Nothing a caller relies on changes. No signatures, keys or stored values move. The callers in the purchase, bubble, cat and inventory code use coin, gem, happiness and ratio members that none of this reaches. The luck-cap tests exercise FixMaxLuck, UnlockedItems, MaxLuckLevel and CurrentLuck only.

Tests should pin down five things. A saved LastId that is absent from RoomItems must no longer throw, must leave lastItem unchanged and must keep lastItemID equal to the IDPOP value. SetRandomLockedItem on an empty or null LockedItems must return without throwing and must not change lastItemID. StartRandomItem with an empty IDSAtGame must return without writing LastId. With one locked ID present, SetRandomLockedItem must still select exactly that item. The duplicate messages can be checked with LogAssert for the names of both objects.

@@ -444,20 +444,27 @@
                 IDSAtGame.Add(roomItems[i].ID);
             }
             else {
-                Debug.LogError("Duplicated Id on items at scene. Name: " + roomItems[i].ID);
+                Debug.LogError("Duplicated Id on items at scene. Id: " + roomItems[i].ID + ", object: " + roomItems[i].gameObject.name + ", already used by: " + RoomItems[roomItems[i].ID].gameObject.name + ". The duplicate is disabled.");
                 roomItems[i].gameObject.SetActive(false);
             }
         }
 
         IDSAtGame.Sort();
-        // The saved last item is restored only when its key exists; the lookup requires that ID to
-        // still be in the scene.
+        // The saved last item is restored only when its key exists and its ID is still in the
+        // scene; a stale ID is reported and leaves lastItem unchanged instead of stopping set-up.
         if(PlayerPrefs.HasKey("LastId")) {
+            int savedId = PlayerPrefs.GetInt("LastId");
             lastItemID = PlayerPrefs.GetInt("IDPOP");
-            lastItem = RoomItems[PlayerPrefs.GetInt("LastId")];
-        }
-        else {
-            Debug.Log("WTF");
+            SceneItem savedItem;
+            if(RoomItems.TryGetValue(savedId, out savedItem)) {
+                lastItem = savedItem;
+            }
+            else {
+                Debug.LogError("Saved last item id " + savedId + " is not among the " + RoomItems.Count + " items at scene; no last item is restored.");
+            }
+        }
+        else {
+            Debug.Log("No saved last item (LastId key missing); starting without one.");
         }
 
     }
@@ -478,7 +485,7 @@
                 }
             }
             else {
-                Debug.LogError("Duplicated Cat on items at scene. Name: " + RoomSceneCats[i].ID);
+                Debug.LogError("Duplicated Cat on items at scene. Id: " + RoomSceneCats[i].ID + ", object: " + RoomSceneCats[i].gameObject.name + ", already used by: " + RoomCats[RoomSceneCats[i].ID].gameObject.name + ". The duplicate is disabled.");
                 RoomSceneCats[i].gameObject.SetActive(false);
             }
         }
@@ -506,8 +513,19 @@
     }
 
     public void SetRandomLockedItem() {
-        // Picks uniformly from LockedItems, which must hold at least one ID.
-        lastItem = RoomItems[LockedItems[Random.Range(0, LockedItems.Count)]];
+        // Picks uniformly from LockedItems. With nothing locked (or the list not built yet) the
+        // last item is left unchanged and the reason is logged.
+        if(LockedItems == null || LockedItems.Count == 0) {
+            Debug.LogWarning("SetRandomLockedItem: no locked items left to pick; last item stays " + lastItemID + ".");
+            return;
+        }
+        int lockedId = LockedItems[Random.Range(0, LockedItems.Count)];
+        SceneItem lockedItem;
+        if(!RoomItems.TryGetValue(lockedId, out lockedItem)) {
+            Debug.LogError("SetRandomLockedItem: locked id " + lockedId + " is not among the items at scene.");
+            return;
+        }
+        lastItem = lockedItem;
         lastItemID = lastItem.ID;
     }
 
@@ -557,6 +575,12 @@
     }
 
     public void StartRandomItem(bool useLuck = false) {
+        // With no items gathered there is nothing to pick; the previous last item and its saved
+        // keys stay as they are.
+        if(IDSAtGame.Count == 0) {
+            Debug.LogError("StartRandomItem: no items at scene to pick from; last item stays " + lastItemID + ".");
+            return;
+        }
         SceneItem newItem = RoomItems[IDSAtGame[Random.Range(0, IDSAtGame.Count)]];
 
         if(HappyLevel > 1) {
